LoadTraceConfig can only safely run once per process. Each further call adds another full set of trace listeners and another copy of every switch on top of the old ones. A file listener then holds a second handle on the same log file and every trace line gets written twice. Tests that change configuration values and load tracing again pile up this state, and nothing can ever take it away. A repeated load should replace what the previous load installed. There should also be a public UnloadTraceConfig to remove configured tracing completely.

Right now LoadTraceConfig reads the "TraceConfig" section and passes it to InitializeTrace. That method sets Trace.AutoFlush, creates a listener for each entry in config.Listeners whose type resolves to a TextWriterTraceListener and adds it to Trace.Listeners. It then creates a TraceSwitch per entry in config.Switches and adds it to TraceLog.Switches. Nothing records what was added. A second call therefore has no way to tell its own earlier listeners apart from ones the application or the runtime put there, and it adds everything again.

The clearest case is the plain TextWriterTraceListener. When any switch is not "OFF", it gets a StreamWriter over File.Open(..., FileMode.Append, FileAccess.Write, FileShare.ReadWrite). FileShare.ReadWrite means a second open of the same path succeeds. Suppose the configuration names a listener of type System.Diagnostics.TextWriterTraceListener with InitializeData "trace.log" and a switch "Core" set to "Info". One call gives one listener and one open handle, and one "Core" switch at Info. A second call gives two listeners on trace.log, each with its own handle. Every Trace.WriteLine lands in the file twice, possibly interleaved, and TraceLog.Switches holds two switches named "Core". The first listener's writer is never closed, because nothing references it any more except Trace.Listeners.

The test code in this program already works this way. It writes "TraceConfig:Switches:CoreTestsConfig" = "warning" and a misspelled listener type straight into AppSettings.Configuration and then calls LoadTraceConfig. Any other test that sets different values and loads again stacks a second "CoreTestsConfig" switch on the first. Whichever one TraceLog consults, probably the first found by name, may be the stale one.

I want the class to remember exactly what it installed, so that a later load can remove exactly that and nothing else. I will keep two private lists, one of TraceListener and one of TraceSwitch. Each listener joins its list at the moment it goes into Trace.Listeners, and each switch at the moment it goes into TraceLog.Switches. Recording at the point of insertion matters. InitializeTrace can throw halfway through, for example when Enum.Parse meets a switch value that is not a TraceLevel name. In that case the listeners added before the throw are already tracked, and the next load or unload still cleans them up instead of leaking them.

There is a more obvious approach: clear Trace.Listeners and TraceLog.Switches wholesale before loading. I reject it. Trace.Listeners normally contains the DefaultTraceListener, and other code may add its own listeners or switches. Wiping those would be a surprise far beyond what this class owns. Removing by reference touches only our own objects. Trace.Listeners.Remove(TraceListener) is part of TraceListenerCollection. For TraceLog.Switches I rely on a Remove(TraceSwitch) that matches the Add(tswitch) already used here. It is probably a List or similar collection, but that still has to be checked.

The removed listeners must also be disposed, not just detached. Disposing a TextWriterTraceListener closes its writer, which flushes and releases the file handle. That is the point of the whole change for file logging. Only after this does the next load reopen the file with a single handle. Derived listener types added "as created" get disposed too. That is right, because nobody else holds a reference to them.

LoadTraceConfig becomes remove-then-load. I also add a public UnloadTraceConfig that does only the removal. It gives tests a way to tear tracing down between cases, and it lets the application close its log files deliberately at shutdown. Both paths share one private RemoveInstalledTrace helper, so the cleanup logic exists once.

Because the listener and switch lists are shared static state and Trace.Listeners is global, I guard both public entry points with one private lock object. Two threads calling LoadTraceConfig at once could otherwise both remove the same set and both add a new one, which is the same duplication again. The lists are only touched inside the lock, so they can stay plain Lists.

A behaviour change comes with this and needs its comment updated. The doc comment says LoadTraceConfig "does nothing when the section is absent". On a first call that is still true. On a later call, though, the earlier configured listeners and switches are now removed even if the section has since disappeared. The configuration then simply contributes nothing to tracing. That matches "the current configuration is what is in effect", and I will reword the comment accordingly. The header comment will also mention that a later call replaces the earlier setup. Trace.AutoFlush is not restored on unload; it keeps the last configured value, because the class never recorded what it was before. I will not widen the change for that.

Edge cases stay as they are. A listener whose Type cannot be resolved is still skipped and never tracked. An Activator result that is not a TextWriterTraceListener is still dropped and untracked. The UnauthorizedAccessException fallback under ConfigPath is untouched. If both File.Open attempts fail, the exception escapes as today and the listener is never added. An empty configuration unloads cleanly, because the lists are simply empty.

The call sites outside this class keep compiling. Configuration and ConfigPath are unchanged, and LoadTraceConfig keeps its signature. The new public method is additive.

A test should pin down a few things. It should set the CoreTestsConfig switch to "warning" and call LoadTraceConfig twice, then check that TraceLog.Switches holds exactly one switch with that name, at TraceLevel.Warning. With a file listener configured, Trace.Listeners should grow by one after the first call and not grow again after the second. After UnloadTraceConfig, the configured switch and listener should be gone while the DefaultTraceListener is still present. A second load after changing the switch value to "error" should leave a single switch at TraceLevel.Error.

@@ -3,9 +3,11 @@
  * JSON file (chosen by a "/Config -File=..." command-line argument, else appsettings.json)
  * overlaid by environment variables. It also makes a per-user folder under the local application
  * data directory named after the running executable. LoadTraceConfig then reads the "TraceConfig"
- * section and sets up the Trace listeners and the TraceLog switches.
+ * section and sets up the Trace listeners and the TraceLog switches; a later call replaces what an
+ * earlier one installed, and UnloadTraceConfig removes it altogether.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         public static IConfiguration Configuration { get; private set; }
         public static string ConfigPath { get; private set; }
+
+        // Listeners and switches installed by the last LoadTraceConfig call, so a later call can
+        // take them out again instead of stacking a second set on top of them.
+        private static readonly List<TraceListener> installedListeners = new List<TraceListener>();
+        private static readonly List<TraceSwitch> installedSwitches = new List<TraceSwitch>();
+        private static readonly object traceLock = new object();
         
         static AppSettings()
         {
@@ -47,13 +55,46 @@
         }
 
         /// <summary>
-        /// Does nothing when the section is absent, since Get then returns null.
+        /// Replaces whatever an earlier call installed: the listeners it added are removed from
+        /// Trace.Listeners and disposed (closing their log files), and its switches are removed
+        /// from TraceLog.Switches. When the section is absent, Get returns null and the
+        /// configuration then contributes nothing to tracing.
         /// </summary>
         public static void LoadTraceConfig()
         {
-            var cfg = Configuration.GetSection("TraceConfig").Get<TraceConfig>();
-            if (cfg != null)
-                InitializeTrace(cfg);
+            lock (traceLock)
+            {
+                RemoveInstalledTrace();
+                var cfg = Configuration.GetSection("TraceConfig").Get<TraceConfig>();
+                if (cfg != null)
+                    InitializeTrace(cfg);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the listeners and switches installed by LoadTraceConfig, for example before
+        /// a test sets up a different configuration or when the application shuts down.
+        /// Listeners and switches added by other code are left alone.
+        /// </summary>
+        public static void UnloadTraceConfig()
+        {
+            lock (traceLock)
+                RemoveInstalledTrace();
+        }
+
+        private static void RemoveInstalledTrace()
+        {
+            foreach (var listener in installedListeners)
+            {
+                Trace.Listeners.Remove(listener);
+                // Disposing closes the writer, which flushes it and releases the log file.
+                listener.Dispose();
+            }
+            installedListeners.Clear();
+
+            foreach (var tswitch in installedSwitches)
+                TraceLog.Switches.Remove(tswitch);
+            installedSwitches.Clear();
         }
 
         private static void InitializeTrace(TraceConfig config)
@@ -92,6 +133,8 @@
                         }
                     }
                     Trace.Listeners.Add(instance);
+                    // Tracked right away, so a later exception below still leaves it removable.
+                    installedListeners.Add(instance);
                 }
             }
 
@@ -104,6 +147,7 @@
                 var tswitch = new TraceSwitch(name, "Switch in application configuration file.");
                 tswitch.Level = level;
                 TraceLog.Switches.Add(tswitch);
+                installedSwitches.Add(tswitch);
             }
         }
 
